DSVideoCompressor swaps its Graph and Compressions objects for new ones, both when either property is assigned and when MakeVCLInstance rebuilds the component. The replaced object is disposed, but code that kept a reference is never told, so it goes on using a dead object. Please add two public events, GraphChanged and CompressionsChanged, using the standard event handler type. Each should fire once per replacement, when the matching property already returns its new object. A rebuild that is skipped because an update is in progress must fire nothing. Existing assignment and rebuild behaviour should stay as it is.

Both properties look like ordinary references, but they are not. Assigning Graph detaches the current child, constructs a new DSGraph from the assigned value, disposes the old child and finally disposes the assigned object too. Compressions does the same with DSVideoCompressionItems. So neither the object read before the assignment nor the one handed in is usable afterwards; only a fresh read of the property gives the live child.

There is a second route to the same result. MakeVCLInstance, when m_InUpdate is 0, calls _VCL_InitializeDefaults, and the file header says that initialization replaces Graph and Compressions with fresh child objects. Here the holder of a reference may not have assigned anything at all. Some other code triggers the rebuild, and the kept reference silently goes stale. Nothing in the setters or in the rebuild announces that this has happened, which is the gap I want to close.

Take a concrete case. A form stores c.Graph, call it G1, and later another part of the program assigns G2. The setter builds G3 from G2, disposes G1 and then disposes G2. Today c.Graph returns G3 while the form still holds G1, with no signal. With the events in place the steps are identical up to the end, and then GraphChanged fires once; a handler that reads c.Graph gets G3 and can drop G1.

I considered keeping the child objects alive and copying assigned content into them, which would make stored references safe. That would need an assignment operation on DSGraph and DSVideoCompressionItems that these lines do not show, and it would alter what an assignment does today. Notification is smaller and leaves the ownership rules alone. I prefer two events over one shared event because the properties are assigned independently, and a listener interested in the compression list should not have to work out whether the graph was the thing that moved.

In the setters the notification has to be the very last statement. If it came straight after the new child is stored, a handler would run while the old child and the assigned object were still waiting for disposal, and it could pick one of them up again. At the end, everything that is going to be disposed has been disposed. It also means that a setter which throws part way through, for instance while constructing from a bad value, does not announce a completed change.

For the rebuild I could raise the events inside _VCL_InitializeDefaults, next to the replacement itself. I decide against that. Construction probably goes through the same method, so an overridable raising method would run on a derived object whose constructor body has not started. There is also the storage step: when FromAddRange is false, MakeVCLInstance calls VCL_DestroyIntStorage right after the rebuild, and a handler that ran earlier could see its work on the new children affected by that call. Raising at the end of the m_InUpdate block avoids both problems.

The values for MakeVCLInstance are easy to state. With m_InUpdate at 0 and FromAddRange false, today the children are replaced, storage is cleared and the method returns; afterwards GraphChanged and then CompressionsChanged each fire once after the clearing. With FromAddRange true the clearing is skipped and the two events still fire. With m_InUpdate at 1 the block is not entered, nothing is replaced and neither event fires. An assignment to a property is different: the setter does not consult m_InUpdate, it replaces the child at once, so it notifies at once as well.

I use the plain EventHandler type with a protected virtual raising method per event, the usual component pattern. Each method copies the delegate to a local before the null check, so a handler that is removed in between cannot cause a null call. The names follow the property name plus Changed, which the component model also recognises for simple data binding, so bound consumers may begin to receive these notifications. The events carry descriptions and are browsable, so they should appear in the designer as well.

Some behaviour deserves care from subscribers. Assigning the same property from its own handler raises the event again, and an unconditional assignment there would recurse without end; I leave that to the caller, as is normal for change events. An exception thrown in a handler reaches whoever assigned the property or asked for the rebuild, but the replacement is already complete by then. In a rebuild it would also keep the second event from being raised.

Tests should pin down one GraphChanged and no CompressionsChanged for a Graph assignment, and the reverse for Compressions. Inside the handler the property should return an object that is neither the earlier child nor the assigned one. For MakeVCLInstance they should cover both values of FromAddRange, the order of the two events, and silence while an update is in progress. The header comment should mention the events too, since it summarises how the children are replaced.

@@ -3,7 +3,8 @@
  * of desired compressions and read-only access to the native IBaseFilter. Initialization opens the
  * native object, runs BasicVideoCompressor's defaults to create the input pin, and then replaces
  * Graph and Compressions with fresh child objects. MakeVCLInstance reruns that initialization only
- * when m_InUpdate is 0. VCL_DestroyIntStorage passes the call to both children before the
+ * when m_InUpdate is 0. GraphChanged and CompressionsChanged tell subscribers when an assignment
+ * or such a rerun has replaced a child. VCL_DestroyIntStorage passes the call to both children before the
  * ancestor, and disposal releases both children before the base class.
  */
 namespace Ixvotix {
@@ -61,6 +62,10 @@
                 __m_VCL_Graph = new Ixvotix.AudioLab.DSGraph( this, "Graph", value );
                 VclProperty.DisposeElement< System.IDisposable >( ref OldValue );
 		    		((VclProperty)value).Dispose();
+
+                // Raised last: the getter returns the new graph, and the old and assigned ones are
+                // already disposed.
+                OnGraphChanged( global::System.EventArgs.Empty );
 			}
 		}
 
@@ -86,6 +91,9 @@
                 __m_VCL_Compressions = new Ixvotix.VideoLab.DSVideoCompressionItems( this, "Compressions", value );
                 VclProperty.DisposeElement< System.IDisposable >( ref OldValue );
 		    		((VclCollectionBase)value).Dispose();
+
+                // Raised last, for the same reason as in Graph.
+                OnCompressionsChanged( global::System.EventArgs.Empty );
 			}
 		}
 
@@ -105,6 +113,42 @@
 		}
 
 		/// <summary>
+		/// Raised after an assignment or MakeVCLInstance has replaced the Graph object. References
+		/// to the previous object must be dropped and Graph read again.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		[global::System.ComponentModel.DescriptionAttribute("Occurs after the Graph object has been replaced.")]
+		public event global::System.EventHandler GraphChanged;
+
+		/// <summary>
+		/// Raised after an assignment or MakeVCLInstance has replaced the Compressions collection.
+		/// References to the previous collection must be dropped and Compressions read again.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		[global::System.ComponentModel.DescriptionAttribute("Occurs after the Compressions collection has been replaced.")]
+		public event global::System.EventHandler CompressionsChanged;
+
+		/// <summary>
+		/// Raises GraphChanged.
+		/// </summary>
+		protected virtual void OnGraphChanged( global::System.EventArgs e )
+		{
+			global::System.EventHandler Handler = GraphChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises CompressionsChanged.
+		/// </summary>
+		protected virtual void OnCompressionsChanged( global::System.EventArgs e )
+		{
+			global::System.EventHandler Handler = CompressionsChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
+		/// <summary>
 		/// Both children clear their storage before the ancestor does.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
@@ -119,12 +163,17 @@
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
 			// Rebuilds only when no update is in progress; when FromAddRange is false, storage is
-			// cleared right after the rebuild.
+			// cleared right after the rebuild. The change events follow in both cases.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
 				if( ! FromAddRange )
 					VCL_DestroyIntStorage();
+
+				// Raised here and not in _VCL_InitializeDefaults, so that handlers run only after
+				// both children are replaced and any storage clearing is done.
+				OnGraphChanged( global::System.EventArgs.Empty );
+				OnCompressionsChanged( global::System.EventArgs.Empty );
 			}
 		}
 
